The field definitions for ECN_OPER_RESOURCE are written in a deliberate order, starting with ECN_ID and LINE_NO and ending with SCHED_EQUAL_CAP, but a caller can only get them sorted by name. Anything that wants to list the columns as the schema lays them out has to hard-code that order itself. Offer the definitions in the order the schema writes them, as an extra property on this class alongside Fields. Fields must keep its type, contents and sorted enumeration, and a caller who rearranges the ordered result must not affect anyone else.

The Fields getter adds eleven definitions to a SortedList keyed by field name. A SortedList keeps its entries by key, so the sequence of the Add calls is gone as soon as they have run. The comment above NUM_MEM_TO_SCHED already admits this: the field is written after JUSTIFICATION but enumerates between LINE_NO and PERCENT_DURATION. The order in the source is probably the column order of the table, and right now it is information that only somebody reading the code can use.

Concretely, walking Fields today gives ECN_ENTRY_NO first, then ECN_ID, JUSTIFICATION and LINE_NO, with WORKORDER_SUB_ID last. NUM_MEM_TO_SCHED sits at index 4 there, while it is the tenth definition written. With a new OrderedFields property, index 0 is the ECN_ID definition, index 1 is LINE_NO, index 2 is ECN_ENTRY_NO, and NUM_MEM_TO_SCHED lands at index 9, just before SCHED_EQUAL_CAP. Walking Fields itself still gives exactly the sorted sequence it gives now.

The obvious shortcut is to give Fields a different collection that remembers insertion order. I rule that out because the property's declared type is SortedList, and callers may depend on both the type and its sorted enumeration. Another shortcut is a separate array of eleven names next to the existing Add calls. That works on the day it is written, but a column added later to one place and not the other would go missing without any complaint. I would rather have one statement per field feed both structures, so each definition goes through a small AddField helper that puts it in the sorted list and records its name in writtenOrder.

OrderedFields then looks each recorded name up in Fields instead of holding a second set of definitions. That way both properties hand out the same definition for a given name, even if somebody has replaced an entry in the shared SortedList. It also settles initialisation: the getter has to read Fields before it touches writtenOrder, because reading Fields is what fills it. If the loop came first, the very first call on a fresh process would return an empty list, so I keep a comment on that point.

On threading, the recorded names are filled inside the same lock as the definitions and before retInit becomes true, so the new list is covered by the guard that already exists and needs no lock of its own. After that point nothing writes to it. The result is a new List on every call, which means a caller can sort or trim it freely. The definitions inside are still shared, as they are through Fields. One limit remains: if a caller removes an entry from the shared Fields list, the lookup by name throws KeyNotFoundException. I accept that, since quietly skipping a column would hide a schema somebody has damaged.

I leave iTableObjectSchema alone. Adding a member there would oblige every other implementation to supply it, which is far beyond this table. The consequence is that the new property is reachable only through the concrete class, not through a reference typed as the interface, and that seems fair for a first step. The helper takes the finished FieldObjectDefinition instead of its separate arguments, so every constructor call keeps the literals it has now. The comments that speak of a single list need to mention the second one too.

A test should read OrderedFields before anything has touched Fields, to pin down the first-use case, and expect eleven entries. It should compare each entry with the Fields entry for the expected name, in the written sequence, and confirm that the keys of Fields still come out sorted. A last check should clear one returned list, then ask again and still get all eleven.

@@ -2,6 +2,7 @@
  * Defines the Oracle 9.0.2 layout of ECN_OPER_RESOURCE for iTableObjectSchema. Its eleven field
  * definitions live in one static SortedList that the Fields getter fills on first use, guarded by
  * a lock with a check before and after entering it, and then returns unchanged to every caller.
+ * The same fill records the order the fields are written in, which OrderedFields gives back.
  */
 using System;
 using BelnoLin;
@@ -25,28 +26,42 @@
 				return "ECN_OPER_RESOURCE";
 			}
 		}
+		/// <summary>
+		/// The field definitions in the order they are written in Fields, which enumerates by name instead. Each call returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> OrderedFields {
+			get {
+				// Fields is read first because that is what fills writtenOrder.
+				SortedList<string,FieldObjectDefinition> fields=Fields;
+				List<FieldObjectDefinition> ordered=new List<FieldObjectDefinition>();
+				foreach (string name in writtenOrder) {
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				if (retInit==false) {
 					lock (ret) {
 						if (retInit==false) {
-							ret.Add("ECN_ID",new FieldObjectDefinition("ECN_ID",typeof(string),14,true,15));
-							ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(decimal),13,true,22));
-							ret.Add("ECN_ENTRY_NO",new FieldObjectDefinition("ECN_ENTRY_NO",typeof(decimal),13,true,22));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
-							ret.Add("SEQUENCE_NO",new FieldObjectDefinition("SEQUENCE_NO",typeof(decimal),13,true,22));
+							AddField("ECN_ID",new FieldObjectDefinition("ECN_ID",typeof(string),14,true,15));
+							AddField("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(decimal),13,true,22));
+							AddField("ECN_ENTRY_NO",new FieldObjectDefinition("ECN_ENTRY_NO",typeof(decimal),13,true,22));
+							AddField("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
+							AddField("SEQUENCE_NO",new FieldObjectDefinition("SEQUENCE_NO",typeof(decimal),13,true,22));
 							// RESOURCE_ID ends the run of six fields passed true, while the same
 							// column in ECN_OPERATION passes false.
-							ret.Add("RESOURCE_ID",new FieldObjectDefinition("RESOURCE_ID",typeof(string),14,true,15));
-							ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(string),11,false,1));
-							ret.Add("PERCENT_DURATION",new FieldObjectDefinition("PERCENT_DURATION",typeof(decimal),13,false,22));
-							ret.Add("JUSTIFICATION",new FieldObjectDefinition("JUSTIFICATION",typeof(string),11,false,1));
+							AddField("RESOURCE_ID",new FieldObjectDefinition("RESOURCE_ID",typeof(string),14,true,15));
+							AddField("TYPE",new FieldObjectDefinition("TYPE",typeof(string),11,false,1));
+							AddField("PERCENT_DURATION",new FieldObjectDefinition("PERCENT_DURATION",typeof(decimal),13,false,22));
+							AddField("JUSTIFICATION",new FieldObjectDefinition("JUSTIFICATION",typeof(string),11,false,1));
 							// Enumeration follows key order, so NUM_MEM_TO_SCHED comes out after
 							// LINE_NO and before PERCENT_DURATION, not after JUSTIFICATION as
-							// written here.
-							ret.Add("NUM_MEM_TO_SCHED",new FieldObjectDefinition("NUM_MEM_TO_SCHED",typeof(decimal),13,false,22));
-							ret.Add("SCHED_EQUAL_CAP",new FieldObjectDefinition("SCHED_EQUAL_CAP",typeof(string),11,false,1));
-							// The flag is set last, so the list is complete whenever it reads
+							// written here. OrderedFields keeps the order written here.
+							AddField("NUM_MEM_TO_SCHED",new FieldObjectDefinition("NUM_MEM_TO_SCHED",typeof(decimal),13,false,22));
+							AddField("SCHED_EQUAL_CAP",new FieldObjectDefinition("SCHED_EQUAL_CAP",typeof(string),11,false,1));
+							// The flag is set last, so both lists are complete whenever it reads
 							// true.
 							retInit=true;
 						}
@@ -57,6 +72,12 @@
 		}
 		// Members
 		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
+		private static List<string> writtenOrder=new List<string>();
 		private static bool retInit=false;
+		// Called only from inside the lock in Fields.
+		private static void AddField(string name,FieldObjectDefinition field) {
+			ret.Add(name,field);
+			writtenOrder.Add(name);
+		}
 	}
 }
